In these file-type tests, most checks on whether an operation is accepted or refused are bare Assert.True or Assert.False calls. When one fails, the report says only that True was expected and False came back, or the reverse. It does not say which operation it was, at what offset, on how large a file, or in which mode. The tests check size limits, read-only refusals and disconnect behaviour, and one bare failure could mean any of these. Each such check in the GenericFile, RawSRAM and save-game tests should say, when it fails, what was attempted and what was expected.

The GenericFile, RawSRAM and BreathOfFireIV save-game tests work mostly through calls that return bool. These are Connect, Write, Read, Update and CanResize. Each is checked with a bare Assert.True or Assert.False. Several sit next to each other and differ only in their arguments. In the first test, F.Write(new byte[] { 0xAA, 0xBB }, 10) must succeed and F.Write(Buffer, 98) must fail, with both on the same 100-byte file. If the second one passed, the failure would say only that False was expected and True was found, at some line number. The reader then has to open the source to learn that the case was three bytes at 98 running past byte 100.

The save-game test is worse. It calls Update four times and expects different answers. The first is on a read-only connection and must be refused. The second follows the 0x55 write and must succeed. The third follows GameData's SaveTo and must succeed. The fourth follows Disconnect and must be refused. It also connects three times, once to a 6271-byte file, once read-only and once writable. A bare failure there tells almost nothing. It could be a size check, a read-only flag that stayed set after reconnecting, or an Update that ignored Disconnect. The RawSRAM test is similar: two Connect calls must be refused for different reasons, 1000 bytes not being whole blocks and 1 MiB plus 1 KiB being over the limit. A failure would not say which.

xUnit's Assert.True and Assert.False already take a user message as a second argument, so nothing new has to be imported or built. A helper that wraps each call and formats offsets and lengths would need more code and would make the tests harder to read than a plain message string. Splitting each check into its own [Fact] would also make failures clear, but it would break up the sequences these tests depend on. For example, the save-game test reuses one SaveGame object across a read-only connection and a writable reconnection on purpose. So each bool check keeps its place and condition and gains a message saying what was attempted, with the offset, length and file size written in the text. The Assert.Equal checks stay as they are, because their failures already print the expected and actual values.

Each message states the expected outcome as the thing that went wrong. For Write(Buffer, 98) that is "went past the 100-byte file", and for the read-only Update it is "wrote through a read-only connection". The reader learns at once both the case and which way it broke. The numbers in the messages are the ones in the calls and in Host.TempFile's argument on the same test, so they cannot drift from what is actually checked unless someone edits one without the other. I keep them on the same line as the call to make that less likely.

The Even/Odd SRAM test is left alone. Its checks are mostly byte comparisons through Assert.Equal, and its few bool calls each run once per object, so a bare failure there is less ambiguous than in the other four tests.

Take an example where F.Write(Buffer, 98) on the 100-byte GenericFile wrongly returned true. Today the report shows an Assert.False failure at that line and nothing more. Afterwards it also carries "Write of 3 bytes at 98 went past the 100-byte file". Or suppose reconnecting the SaveGame without the read-only flag left it read-only, so the Write of 0x55 at 6271 returned false. Today that is an anonymous Assert.True failure. Afterwards it reads "Write of 1 byte at 6271 was refused", which together with the passing reconnect points straight at the mode not being reset.

No condition, argument or order changes, so every test passes or fails exactly as it does now. Only the text of a failure gets richer. The comments next to these checks, on the 98 offset, the RawSRAM limits and the state after disconnect, stay true because the calls they describe are unchanged.

When checking the result, I would make sure each message names the same offset and size as its call. In the save-game test, the order of the four Update calls must still match the read-only, write, SaveTo and Disconnect steps the messages describe.

@@ -21,19 +21,19 @@
 		{
 			string Name = Host.TempFile(100);
 			GenericFile F = new GenericFile();
-			Assert.True(F.Connect(Name));
-			Assert.True(F.Write(new byte[] { 0xAA, 0xBB }, 10));
+			Assert.True(F.Connect(Name), "GenericFile refused a writable connection to a 100-byte file");
+			Assert.True(F.Write(new byte[] { 0xAA, 0xBB }, 10), "Write of 2 bytes at 10 was refused");
 			byte[] Buffer = new byte[3];
-			Assert.True(F.Read(Buffer, 9));
+			Assert.True(F.Read(Buffer, 9), "Read of 3 bytes at 9 was refused");
 			Assert.Equal(new byte[] { 9, 0xAA, 0xBB }, Buffer);
 			// Write changed only the copy, so the disk still holds 10 at offset 10 until Update.
 			Assert.Equal(10, File.ReadAllBytes(Name)[10]);
-			Assert.True(F.Update());
+			Assert.True(F.Update(), "Update did not write the copy back to the 100-byte file");
 			Assert.Equal(new byte[] { 0xAA, 0xBB }, File.ReadAllBytes(Name).Skip(10).Take(2));
 			// Three bytes at 98 would end at 101, past the 100-byte file, so nothing is written.
-			Assert.False(F.Write(Buffer, 98));
+			Assert.False(F.Write(Buffer, 98), "Write of 3 bytes at 98 went past the 100-byte file");
 
-			Assert.True(F.CanResize);
+			Assert.True(F.CanResize, "A writable GenericFile reports that it cannot resize");
 			F.Size = 200;
 			Assert.Equal(200, F.Size);
 			F.Disconnect();
@@ -45,12 +45,12 @@
 		{
 			string Name = Host.TempFile(100);
 			GenericFile F = new GenericFile();
-			Assert.True(F.Connect(Name, true));
-			Assert.False(F.Write(new byte[] { 0xAA }, 10));
-			Assert.False(F.Update());
-			Assert.False(F.CanResize);
+			Assert.True(F.Connect(Name, true), "GenericFile refused a read-only connection to a 100-byte file");
+			Assert.False(F.Write(new byte[] { 0xAA }, 10), "Write of 1 byte at 10 went through a read-only connection");
+			Assert.False(F.Update(), "Update wrote through a read-only connection");
+			Assert.False(F.CanResize, "A read-only GenericFile reports that it can resize");
 			F.Disconnect();
-			Assert.False(new GenericFile().Connect(Name + ".missing"));
+			Assert.False(new GenericFile().Connect(Name + ".missing"), "GenericFile connected to a file that does not exist");
 		}
 
 		[Fact]
@@ -60,13 +60,13 @@
 			RawSRAM F = new RawSRAM();
 			// 1000 bytes is no whole number of 1024-byte blocks, and 1 MiB plus 1 KiB is over the
 			// limit, so both are refused.
-			Assert.False(F.Connect(Host.TempFile(1000)));
-			Assert.False(F.Connect(Host.TempFile(1024 * 1024 + 1024)));
-			Assert.True(F.Connect(Name));
+			Assert.False(F.Connect(Host.TempFile(1000)), "RawSRAM accepted a 1000-byte file that is no whole number of blocks");
+			Assert.False(F.Connect(Host.TempFile(1024 * 1024 + 1024)), "RawSRAM accepted a file of 1 MiB plus 1 KiB");
+			Assert.True(F.Connect(Name), "RawSRAM refused a 2048-byte file");
 			Assert.Throws<ArgumentOutOfRangeException>(() => F.Size = 3000);
 			F.Size = 3072;
-			Assert.True(F.Write(new byte[] { 0xEE }, 3071));
-			Assert.True(F.Update());
+			Assert.True(F.Write(new byte[] { 0xEE }, 3071), "Write of 1 byte at 3071 was refused after growing to 3072");
+			Assert.True(F.Update(), "Update did not write the grown 3072-byte copy back");
 			byte[] Data = File.ReadAllBytes(Name);
 			Assert.Equal(3072, Data.Length);
 			// Growing to 3072 kept the first 2048 bytes (2047 mod 256 = 255) and zero-filled the
@@ -106,15 +106,15 @@
 		{
 			string Name = Host.TempFile(6272);
 			SaveGame F = new SaveGame();
-			Assert.False(F.Connect(Host.TempFile(6271)));
+			Assert.False(F.Connect(Host.TempFile(6271)), "SaveGame accepted a 6271-byte file");
 			// A read-only connection refuses Update; connecting again without it makes the same
 			// object writable.
-			Assert.True(F.Connect(Name, true));
-			Assert.False(F.Update());
-			Assert.True(F.Connect(Name));
-			Assert.True(F.Write(new byte[] { 0x55 }, 6271));
-			Assert.False(F.Write(new byte[2], 6271));
-			Assert.True(F.Update());
+			Assert.True(F.Connect(Name, true), "SaveGame refused a read-only connection to a 6272-byte file");
+			Assert.False(F.Update(), "Update wrote through a read-only connection");
+			Assert.True(F.Connect(Name), "SaveGame refused a writable reconnection to the same file");
+			Assert.True(F.Write(new byte[] { 0x55 }, 6271), "Write of 1 byte at 6271 was refused");
+			Assert.False(F.Write(new byte[2], 6271), "Write of 2 bytes at 6271 went past the 6272-byte save");
+			Assert.True(F.Update(), "Update did not write the 0x55 byte back");
 			Assert.Equal(0x55, File.ReadAllBytes(Name)[6271]);
 			Assert.Throws<InvalidOperationException>(() => F.Size = 100);
 
@@ -122,14 +122,14 @@
 			object Data = Activator.CreateInstance(typeof(SaveGame).Assembly.GetType("PCGames.BreathOfFireIV.GameData"), true);
 			Host.Set(Data, "DataBytes", Enumerable.Repeat((byte)7, 6272).ToArray());
 			Data.GetType().GetMethod("SaveTo").Invoke(Data, new object[] { F });
-			Assert.True(F.Update());
+			Assert.True(F.Update(), "Update refused the save written by GameData.SaveTo");
 			// Once disconnected, Update leaves the file alone.
 			F.Disconnect();
-			Assert.False(F.Update());
+			Assert.False(F.Update(), "Update still wrote after Disconnect");
 			Assert.Equal(Enumerable.Repeat((byte)7, 6272), File.ReadAllBytes(Name));
 
 			// Its editor knows nothing of the save yet, so it refuses every file.
-			Assert.False(new SaveGameEditor().Connect(F));
+			Assert.False(new SaveGameEditor().Connect(F), "SaveGameEditor accepted a save it knows nothing of");
 		}
 	}
 }
